When a user picks a different rail after a bracket calculation and the same position is then calculated again, the pick is not taken into account. Unless the stored results name a matching rail, the first rail with a successful proof is chosen, so users have to repeat their choice after every small change.

A rail chosen by hand should stay selected when the same position is recalculated, as long as it is still offered and its proof succeeds. A matching rail in the stored results keeps priority, and a different position starts without any remembered choice.

The selection after a run knows two sources. According to the comment above it, the order is the rail named in the position's stored results, then the first variant whose first rail has a successful proof. Just before that, selectedRail is set to null, so whatever was selected earlier plays no part. Nothing in this order asks what the user last chose, and the only way for a hand-made choice to survive is for position.Results.Rail to contain it at that moment.

That is a weak guarantee. Calculate calls Clear before it builds the new variants, and Clear probably empties the stored results in the normal case, so the name is likely gone by the time the selection runs. I do not want to change when results are cleared, because other code may depend on empty results at the start of a run. The choice belongs in this class, separate from the stored data.

Take three variants whose first rails are A, B and C, all with successful proofs, and an empty stored name. The user picks C and then recalculates the same position. Today the stored-name branch is skipped and A is selected, since it is the first success. With the new lines, preferredRail starts empty, storedRailExists is false, the remembered name C is looked up, its proof is successful, and preferredRail becomes C. The existing name branch then selects C.

The difficulty is telling a pick from an automatic choice, because both go through the SelectedRail setter. If every assignment were remembered, the automatic A from the first run would become sticky and would win later, even when another rail should now come first. So OnCalculated raises isSelectingRail around SelectRailAndBolt, and the setter stores the name only while that flag is down. The flag is lowered in a finally block, so an exception from the selection or from a property handler cannot leave it raised and silently stop later picks from being remembered. A handler that writes the rail back during the selection is not mistaken for a user either.

I store the name and not the rail object. The setter already matches variants by rail name, and each run gets freshly built variants, so an old reference would probably never be found among them. Remembering happens inside the non-null branch, so setting the rail to null, as happens when state is torn down, does not erase the pick. It also sits inside the check for a changed value, so assigning the rail that is already selected does not count as a pick. That is acceptable: going from A to C and back to A does record A.

The stored name keeps its place at the top. If the results name B and the user picked C, the selection is B both today and afterwards. If the stored name matches no variant, the remembered rail now gets its turn before the first success. Unlike the stored rail, the remembered one must have a successful proof. A changed load can make C fail, and holding on to a failed rail while A passes would be worse than moving. In that case preferredRail keeps its stored value and the existing order applies, giving A in the example. The remembered name itself is kept, so C returns once it passes again.

The memory must not leak between positions. Calculate compares the incoming position with the previous one by reference, before overwriting the field, and forgets the name when they differ. This relies on callers passing the same object for a recalculation, which is probably so but still has to be checked; if they pass a copy each time, the behaviour simply stays as it is now. On a first run the field is unset and the comparison clears a name that is null anyway.

A remembered rail can sit behind a variant that has no rails. The present lookups read Rails[0] on every variant up to the match and would throw there. Since the new preference makes such a search more likely, I check Rails.Count in the name lookups and in the setter's lookup. Where a match is found today, the result is the same.

For callers, the visible difference is which rail is selected after a recalculation. The service creates this core with the application service alone and assigns SelectedCalculationVariation directly by index; both still compile. The direct assignment does not go through the SelectedRail setter, so by itself it does not count as a pick.

A test should pin down the pick of C surviving a second run on the same position, the fall back to A when C's proof fails, B winning when the stored results name it, and a new position ignoring the pick. One more matters: with no pick at all, an automatic A from the first run must not stick when the order of successful rails changes in the second.

@@ -6,8 +6,9 @@
  * it. Each OnCalculated callback removes one variant from the pending list and reports progress.
  * When nothing is pending, it selects a rail and bolt and raises the calculated event. Choosing a
  * rail picks the matching variant, copies that variant's point loads into the position and sets
- * the bolt. The isCleared flag lets Clear tear state down only after this class has completed a
- * run or been cancelled.
+ * the bolt. A rail assigned from outside is remembered by name and preferred again when the same
+ * position is recalculated, as long as its proof succeeds. The isCleared flag lets Clear tear
+ * state down only after this class has completed a run or been cancelled.
  */
 namespace VALDEZO.Calculation
 {
@@ -101,6 +102,17 @@
         private IBolt selectedBolt = null;
 
         /// <summary>
+        /// Name of the rail last picked from outside for the current position, or null. It outlives
+        /// Clear, so a recalculation can select the same rail again.
+        /// </summary>
+        private string pickedRailName = null;
+
+        /// <summary>
+        /// True while this class selects a rail itself, so that rail is not remembered as picked.
+        /// </summary>
+        private bool isSelectingRail = false;
+
+        /// <summary>
         /// The calculation service listener list
         /// </summary>
         private List<ICalculationServiceListener> calculationServiceListenerList = new List<ICalculationServiceListener>();
@@ -213,7 +225,14 @@
                     this.selectedRail = value;
                     if (this.selectedRail != null)
                     {
-                        this.SelectedCalculationVariation = this.CalculationVariations.Where(n => n.Rails[0].Name.Equals(this.selectedRail.Name)).FirstOrDefault();
+                        this.SelectedCalculationVariation = this.CalculationVariations.Where(n => n.Rails.Count > 0 && n.Rails[0].Name.Equals(this.selectedRail.Name)).FirstOrDefault();
+
+                        // Only a rail assigned from outside counts as picked. The automatic
+                        // selection after a run must not become a preference.
+                        if (!this.isSelectingRail)
+                        {
+                            this.pickedRailName = this.selectedRail.Name;
+                        }
                     }
 
                     this.RefreshLoadList();
@@ -351,6 +370,11 @@
             // IsBusy and zero progress are set before Clear and the variant build, so listeners
             // see the run start before any other event.
             this.IsBusy = true;
+            // A picked rail applies only to the position it was picked for.
+            if (!ReferenceEquals(this.position, position))
+            {
+                this.pickedRailName = null;
+            }
             this.position = position;
             this.fireProgressChanged(0);
 
@@ -487,7 +511,15 @@
             // final selection. Setting isCleared false lets the next Clear release this run.
             if (this.calculations.Count == 0)
             {
-                this.SelectRailAndBolt();
+                this.isSelectingRail = true;
+                try
+                {
+                    this.SelectRailAndBolt();
+                }
+                finally
+                {
+                    this.isSelectingRail = false;
+                }
                 this.isCleared = false;
                 this.fireCalculated();
             }
@@ -512,11 +544,24 @@
             // again.
             this.selectedRail = null;
 
-            // Preference order: the rail named in the position's stored results, then the first
-            // variant whose first rail's proof succeeded.
-            if (!string.IsNullOrEmpty(this.position.Results.Rail))
-            {
-                this.SelectedCalculationVariation = this.calculationVariations.Where(n => n.Rails[0].Name == this.position.Results.Rail).FirstOrDefault();
+            // Preference order: the rail named in the position's stored results, then the rail
+            // picked earlier for this position if its proof succeeded, then the first variant
+            // whose first rail's proof succeeded.
+            var preferredRail = this.position.Results.Rail;
+            var storedRailExists = !string.IsNullOrEmpty(preferredRail)
+                && this.calculationVariations.Any(n => n.Rails.Count > 0 && n.Rails[0].Name == preferredRail);
+            if (!storedRailExists && this.pickedRailName != null)
+            {
+                var picked = this.calculationVariations.Where(n => n.Rails.Count > 0 && n.Rails[0].Name == this.pickedRailName).FirstOrDefault();
+                if (picked != null && picked.Rails[0].Proof.IsSuccessful)
+                {
+                    preferredRail = this.pickedRailName;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(preferredRail))
+            {
+                this.SelectedCalculationVariation = this.calculationVariations.Where(n => n.Rails.Count > 0 && n.Rails[0].Name == preferredRail).FirstOrDefault();
                 if (this.SelectedCalculationVariation != null)
                 {
                     this.SelectedRail = SelectedCalculationVariation.Rails[0];
